Alphabetical renumbering of document numbers can only follow the Dutch names, so anyone reading the English names gets a list in seemingly random order. Let an administrator preview and apply the order by English name too, with the audit entry showing which was used. Dutch stays the default.

AlphabeticalPlan sorts active rows and then inactive rows on n.Name, with nl-NL comparison rules, and numbers the result from 1. RenumberPreviewAsync and RenumberAlphabeticallyAsync both take their order from it, and neither has any way to ask for another one. Each row also carries a NameEn, but the plan never looks at it.

Take two active rows: number 1, "Aangifte inkomstenbelasting" with English name "Income tax return", and number 2, "Bankafschriften" with "Bank statements". Today the plan leaves them at 1 and 2, so changed is empty and the renumbering returns 0. Sorted by English name, "Bank statements" becomes 1 and "Income tax return" becomes 2, so both rows count as changed. Without the new choice the same rows still give 1 and 2.

I put the choice in AlphabeticalPlan as an optional argument, not in a second plan method, because the rule that inactive rows go last and the gapless numbering should hold for both languages, and the preview must match what is applied. The comparison rules follow the language: en-GB for English names, nl-NL otherwise. A row whose English name is blank falls back to its Dutch name, since an empty key would probably push it to the front. The admin page already passes its request token to the preview by position, so the new argument comes after the token, even though a token usually goes last. That page still has to offer the choice before anyone can use it.

The audit entry writes mode = "alphabetical". If an English run wrote the same value, the log would not explain the order, so that run gets its own mode value and the existing one keeps its meaning. RenumberRow still carries the Dutch name in both cases, so a preview by English name shows Dutch names in English order unless the page looks up the others. Tests should pin down the two-row example in both languages, an inactive row staying last under English order, the blank-name fallback, and the mode recorded for each run.

@@ -141,21 +141,23 @@
 
     // ----------------- Nummering -----------------
 
-    public async Task<IReadOnlyList<RenumberRow>> RenumberPreviewAsync(CancellationToken ct = default) =>
-        AlphabeticalPlan(await db.DocumentNumbers.AsNoTracking().ToListAsync(ct));
-
-    /// <summary>Inactief achteraan; binnen de groepen alfabetisch op naam.</summary>
-    public static IReadOnlyList<RenumberRow> AlphabeticalPlan(IEnumerable<DocumentNumber> numbers)
+    public async Task<IReadOnlyList<RenumberRow>> RenumberPreviewAsync(CancellationToken ct = default, bool byEnglishName = false) =>
+        AlphabeticalPlan(await db.DocumentNumbers.AsNoTracking().ToListAsync(ct), byEnglishName);
+
+    /// <summary>Inactief achteraan; binnen de groepen alfabetisch op naam, of naar keuze op Engelse naam.</summary>
+    public static IReadOnlyList<RenumberRow> AlphabeticalPlan(IEnumerable<DocumentNumber> numbers, bool byEnglishName = false)
     {
         // Sorting by the current number first fixes the input order that is handed to the
         // alphabetical sort.
         List<DocumentNumber> ordered = [.. numbers.OrderBy(n => n.Number)];
-        // Names are compared by Dutch (nl-NL) rules.
-        var culture = System.Globalization.CultureInfo.GetCultureInfo("nl-NL");
+        // Names are compared by the rules of the chosen language: Dutch (nl-NL) or English (en-GB).
+        var culture = System.Globalization.CultureInfo.GetCultureInfo(byEnglishName ? "en-GB" : "nl-NL");
+        // A row without an English name is sorted by its Dutch name.
+        string SortName(DocumentNumber n) => byEnglishName && !string.IsNullOrWhiteSpace(n.NameEn) ? n.NameEn : n.Name;
         // New numbers run from 1 without gaps. Inactive rows follow the active ones, so with three
         // active rows and one inactive row the inactive one gets 4.
-        return DisplayOrder.Alphabetical(ordered.Where(n => n.Active), n => n.Name, culture: culture)
-            .Concat(DisplayOrder.Alphabetical(ordered.Where(n => !n.Active), n => n.Name, culture: culture))
+        return DisplayOrder.Alphabetical(ordered.Where(n => n.Active), n => SortName(n), culture: culture)
+            .Concat(DisplayOrder.Alphabetical(ordered.Where(n => !n.Active), n => SortName(n), culture: culture))
             .Select((n, i) => new RenumberRow(n.Id, n.Name, n.Active, n.Number, i + 1))
             .ToList();
     }
@@ -164,7 +166,7 @@
     /// Eén transactie: eerst de gewijzigde nummers negatief zetten om de unieke index te ontwijken, opslaan,
     /// daarna de echte nummers samen met de audit opslaan en committen.
     /// </summary>
-    public async Task<int> RenumberAlphabeticallyAsync(AuditLog audit, DateTimeOffset now, CancellationToken ct = default)
+    public async Task<int> RenumberAlphabeticallyAsync(AuditLog audit, DateTimeOffset now, CancellationToken ct = default, bool byEnglishName = false)
     {
         // Both saves below share this transaction. If the method returns before CommitAsync,
         // disposing it commits nothing.
@@ -172,7 +174,7 @@
 
         // These rows are tracked, so the number changes below are written by SaveChangesAsync.
         List<DocumentNumber> all = await db.DocumentNumbers.ToListAsync(ct);
-        IReadOnlyList<RenumberRow> plan = AlphabeticalPlan(all);
+        IReadOnlyList<RenumberRow> plan = AlphabeticalPlan(all, byEnglishName);
         List<RenumberRow> changed = plan.Where(p => p.From != p.To).ToList();
         // Nothing is written and no audit entry is made.
         if (changed.Count == 0) return 0; // al alfabetisch: geen audit
@@ -194,7 +196,7 @@
         }
         // Records the size of the whole plan but lists only the rows that moved.
         audit.Add("document_numbers.changed", null, "DocumentNumber", null,
-            new { mode = "alphabetical", count = plan.Count, changed = changed.Count, plan = changed.Select(p => new { p.Name, p.From, p.To }).ToList() });
+            new { mode = byEnglishName ? "alphabetical-en" : "alphabetical", count = plan.Count, changed = changed.Count, plan = changed.Select(p => new { p.Name, p.From, p.To }).ToList() });
 
         // The final numbers and the audit entry are saved together.
         await db.SaveChangesAsync(ct);
